The script and translation endpoints answer unchanged requests with an empty file, and that headers-only answer is the most common one they send. Yet each one still allocates a spare empty buffer, and on execution it goes through the full file-result path. That path builds and adds a Content-Disposition header from the download name, which a 304 has no use for. Empty answers should do only what they need: set the content type and nothing more, with no extra buffer and no download header. Non-empty files must behave exactly as they do now.

The File override in BaseController sends any zero-length content to EmptyFileResult and sends everything else to base.File. Its own summary says what these empty files are: the 304 answers. Those are headers-only responses for clients whose cached copy is still current. For script endpoints that get hit on every page load, that is the normal case, so this branch is a hot path and worth keeping lean.

There are two sources of waste. The first is the constructor, which passes a freshly allocated new byte[0] to FileContentResult. Callers of File probably already pass their own new byte[0], as the service controller does, so every empty answer allocates two empty arrays and throws one away at once.

The second costs more. EmptyFileResult overrides only WriteFile, so running it falls back to the inherited ExecuteResult of System.Web.Mvc's FileResult. That method sets the response content type. Whenever FileDownloadName is non-empty, it also builds a Content-Disposition value from the name through the MVC content-disposition helper and adds it as a header, and only then calls WriteFile. The File override always copies fileDownloadName onto the result, and callers always pass one, for example "translate.js". So every 304 pays for building and adding a header that describes a download the client will never receive. A 304 carries no representation, and Content-Disposition is not among the headers it is expected to repeat.

My plan has two parts. EmptyFileResult takes the caller's empty array instead of making its own, since a zero-length array has no contents to change and can safely be held by the result. EmptyFileResult also gets its own ExecuteResult. That method checks context for null the way the base does, sets Response.ContentType, and calls WriteFile, which still writes nothing. It leaves out the Content-Disposition step. I keep FileDownloadName set on the result, so anything that inspects the returned FileContentResult, such as a unit test, still sees the same property values. Only the header stops being emitted.

I considered keeping the inherited execution and just leaving FileDownloadName unset on the empty result. That would drop the header too, but it would also change what the returned object reports, for no gain. I also considered keeping a shared, cached EmptyFileResult per content type. Results are mutable objects that callers set properties on, and FileDownloadName differs per call, so sharing instances across requests is not safe. Holding a static empty array would work as well, but reusing the argument the override has already length-checked is simpler and allocates nothing.

Take File(new byte[0], "application/x-javascript", "translate.js"). Today it allocates the caller's array plus the constructor's. On execution it sets Content-Type to application/x-javascript, builds a Content-Disposition value for translate.js, adds that header, and writes no body. With the new lines there is one array, Content-Type is still application/x-javascript, no Content-Disposition header is produced, and the body is still empty. File(buff, "application/x-javascript", "translate.js") with a non-empty buff still takes base.File and is untouched, header included.

Edge cases. A null fileContents still fails on the Length check exactly as before, because that line does not change. An empty content type is still rejected by the FileContentResult constructor, which is still called. The status code for the 304 is probably set by the caller before returning the result, and nothing here touches it. Since ExecuteResult now calls WriteFile directly, the "writes nothing" summary on WriteFile stays accurate. The header comment at the top of the file and the summary on File get wording that mentions the header being skipped, so they do not go stale.

A test should pin down three things. First, the empty branch returns a result whose FileContents is the very array passed in, and whose ContentType and FileDownloadName match the arguments. Second, executing that result against a mocked response sets ContentType, writes nothing to the output stream, and adds no Content-Disposition header. Third, a non-empty array still produces a plain FileContentResult that, when executed, adds the Content-Disposition header as before.

@@ -3,7 +3,8 @@
  * action and turns validation or other exceptions into ModelState errors with a false return, but
  * lets ExceptionPermissionDenied escape. SecureController's OnException then catches that
  * exception and redirects to Home/Index with the current URL as returnUrl. The File override swaps
- * in EmptyFileResult for zero-length content so that nothing is written to the response.
+ * in EmptyFileResult for zero-length content, which sets only the content type: no body and no
+ * Content-Disposition header are produced for these headers-only answers.
  */
 using System;
 using System.Web.Mvc;
@@ -47,19 +48,21 @@
         }
 
         /// <summary>
-        /// An empty file (the 304 answers) is written as no body: Mono's response stream refuses an empty buffer
+        /// An empty file (the 304 answers) is written as no body: Mono's response stream refuses an empty buffer.
+        /// Such answers also skip the Content-Disposition header, which a 304 does not need.
         /// </summary>
         protected override FileContentResult File(byte[] fileContents, string contentType, string fileDownloadName)
         {
             if (fileContents.Length == 0)
-                return new EmptyFileResult(contentType) { FileDownloadName = fileDownloadName };
+                return new EmptyFileResult(fileContents, contentType) { FileDownloadName = fileDownloadName };
             return base.File(fileContents, contentType, fileDownloadName);
         }
 
         private class EmptyFileResult : FileContentResult
         {
-            public EmptyFileResult(string contentType)
-                : base(new byte[0], contentType)
+            // The caller's zero-length array is reused; it has no contents that could change.
+            public EmptyFileResult(byte[] emptyContents, string contentType)
+                : base(emptyContents, contentType)
             {
             }
 
@@ -68,6 +71,19 @@
             /// </summary>
             protected override void WriteFile(System.Web.HttpResponseBase response)
             {
+            }
+
+            /// <summary>
+            /// Sets only the content type. The base result would also build a Content-Disposition
+            /// header from FileDownloadName on every answer, which a headers-only 304 does not need.
+            /// </summary>
+            public override void ExecuteResult(ControllerContext context)
+            {
+                if (context == null)
+                    throw new ArgumentNullException("context");
+                System.Web.HttpResponseBase response = context.HttpContext.Response;
+                response.ContentType = ContentType;
+                WriteFile(response);
             }
         }
     }
